A command word that isn't a command is tapped as a key, but the lookup also accepts digit strings and comma lists. Typing "1" or "space,return" taps some undefined or unrelated key and reports success. Only real key names should be accepted; anything else should be reported as unknown.

Key resolves a name with Enum.TryParse(name, true, out key). That call does more than match names ignoring case. It accepts any integer string and casts it straight to KeyCode. It also accepts a comma-separated list and ORs the members together. So "1" parses to (KeyCode)1, which is no defined key, and the command returns "" as if it worked. "97" silently taps KeyCode.A. "space,return" becomes 32 | 13 = 45, which is KeyCode.Minus. In every one of these cases Press runs two frames with a key the user never named. Someone typing "1" and expecting the digit key gets no error and no effect. That is worse than the "unknown command or key" message the comment promises for anything that is not a key name.

I could keep TryParse and add Enum.IsDefined afterwards. That rejects (KeyCode)1 but still lets "97" through as A, and it lets through any comma list that happens to OR to a defined value, such as "space,return". It is more direct to accept only a whole KeyCode name. I'll compare the input with Enum.GetNames(typeof(KeyCode)) using StringComparison.OrdinalIgnoreCase, then call Enum.Parse on the matched name. This keeps the case-insensitive behaviour the comment describes: "space" and "Space" both still work. The name that is actually parsed is always an exact, single member name. Both System and System.Linq are already imported, so no new import is needed.

The same function serves "hold" and "release". There, rest is the joined remaining words, so a two-word input like "left shift" stays unknown, as it is today. An empty rest from a bare "hold" matches no name and still gives the unknown message with no frame run. The comment above Run's switch says any non-command word is taken as a key name. I'll sharpen that comment so it says only a real key name is tapped. A test should pin down four cases: "space" still returns "" and taps Space; "1" and "space,return" now return "unknown command or key: 1" and "unknown command or key: space,return"; and no frame runs for either of those two.

@@ -56,7 +56,8 @@
         }
         string rest = string.Join(" ", words.Skip(1));
         // The first word picks the command. Any word that isn't a command is taken as a key name
-        // and tapped, and the words after it are ignored.
+        // and tapped, and the words after it are ignored. Only a whole KeyCode name counts, so a
+        // number or a comma list is reported as unknown rather than tapping some other key.
         switch (words[0])
         {
             case "look":
@@ -106,13 +107,15 @@
 
     static string Key(string name, bool held, bool tap)
     {
-        KeyCode key;
-        // Key names match KeyCode ignoring case, so "space" and "Space" both work. Anything else
-        // is reported as unknown and no frame runs.
-        if (!Enum.TryParse(name, true, out key))
+        // Key names match KeyCode names ignoring case, so "space" and "Space" both work. Only a
+        // whole name counts: a number such as "1" or a list such as "space,return" would parse
+        // to some other or undefined key. Anything else is reported as unknown and no frame runs.
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
         {
             return "unknown command or key: " + name;
         }
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), match);
         return Press(h => Input.SetKey(key, h), held, tap);
     }
 
